Slips that run past one page come out badly. A page can end partway through a wrapped line or open with a stray blank row, loose pages carry nothing to show their order or how many there are, and rows at the foot of a full page can land where the printer cannot reach and be lost. If no text fits on the page, printing never ends.

Multi-page slips should break between lines where possible, stay within the printable height, and show "Page 2 of 3" at the foot of each page. A page too short for text plus that number should fail with a message. One-page slips should stay unnumbered.

The PrintPage handler treats the slip as one string that it eats from the front. Each call measures how many characters fit in MarginBounds, draws the string into that rectangle, cuts the fitted characters off pPrintText and asks for another page while anything is left. That is enough to get all the characters through the loop, but it knows nothing about lines, about how many pages there will be, or about whether the bottom of the rectangle can be printed at all.

The first consequence is where the breaks fall. The count from MeasureString is a character position, and it can sit just before a newline or in the middle of a line that wraps. Take "TOTAL 12.50\nCASH 20.00" with room for only the first row, and suppose the count comes back as 11. The present Substring(11) leaves a string that starts with the newline, so the next page opens with an empty row. I want the newline to belong to the page it ends, which makes the break 12 and lets the next page start with "CASH 20.00".

The wrapped case is worse to read. With "Item A\nA long note that wraps" and a count of 19, the present code puts "Item A" and "A long note " on one page and "that wraps" at the top of the next. Under the new rule the last newline before the break is at index 6, so the break moves back to 7. The first page holds "Item A" and the second holds the whole note.

Moving back is only right when there is a line end to move back to. If one line is longer than an entire page, there is no newline among the fitted characters, and the break has to stay where the measurement put it. The same applies when the only newline is the very first character, because breaking there would spend a page on one blank row. So findPageBreak accepts a line end only at an index above zero, and otherwise returns the fitted count. Every break is therefore at least one character in, which is what guarantees progress.

There is a price: a long wrapped line that would have started near the middle of a page now moves over whole, leaving space beneath the previous line. For slips, where most lines are probably a single row, I think that is the better trade. Setting a threshold for how much space may be left would add a number I have no basis for choosing.

Numbering needs the total before the first page is finished, and the consuming loop cannot supply that. The natural move is to work out all the pages once and then draw them by index. It cannot happen while the document is being built, because the measurement depends on the printer's Graphics and the page size, and both arrive with the PrintPage arguments. So the first call to the handler does the split and later calls reuse the list.

The number takes up a row, and that row must come out of the space for text. But a slip that fits on one page should not lose a row or gain a label. So splitIntoPages first measures against the full height and returns the text as a single page if everything fits. Only when it does not fit does it take one line height off and split. A slip that just fills one page stays on one page, and a multi-page slip never has its number printed over its last row.

Then there is the foot of the page. OriginAtMargins is false, so the drawing origin is the corner of the printable area, while MarginBounds with zero margins is as tall as the whole sheet. On a printer with an unprintable border the rectangle runs past the reachable area, and rows down there count as printed although they never appear. A page number placed at the bottom of that rectangle would be the first thing to vanish. Taking the smaller of the MarginBounds height and PrintableArea.Height fixes both. A slip whose last rows used to fall in that strip now goes to a second page, and so gets numbers.

I leave the width alone on purpose. It has the same mismatch in principle, but narrowing it would change where lines wrap, and slip text is probably laid out in columns by whoever composes it. Turning a one-row column layout into two rows on every printer with a side border is a separate decision. Keeping the MarginBounds width, font and StringFormat means a slip that fits the printable height is drawn just as it is now.

The endless case comes from the same loop. If the measurement returns 0, Substring(0) returns the whole string, its length is still above zero, and HasMorePages is true on every call. The new split throws an InvalidOperationException as soon as nothing fits. The Print summary says that a failure comes back as the inner exception's message or, without one, the exception's own, so the caller gets the plain sentence about the page being too small. I add that case to the summary.

One detail needs care here. MeasureString reads a zero height as no limit, so a page exactly one line tall would, after the number's row is taken off, seem to have room for everything. The split therefore measures only when the remaining height is positive and otherwise treats the fit as zero. This does mean that a page with room for one row and nothing more now fails when the slip needs several pages. The present code would print such a slip one row per page, but with no room for both a row and its number I prefer the clear failure.

Because the handler now keeps a list and an index rather than shortening the captured string, a second run of the same document would start past the end of the list. A BeginPrint handler clears both, so each run starts again from the first page and measures afresh. The captured text itself is no longer changed while printing, which also means that a repeated run prints the full slip and not an empty remainder.

I considered splitting the text on newlines and placing each row by hand. That would give exact control over breaks, but I would have to reproduce the word wrapping that DrawString already does, and any difference would show up as changed slips. Letting MeasureString decide how much fits and only adjusting the break keeps the measuring and the drawing on the same rules.

The break rule is the part most worth pinning down in tests, since it depends only on a string and a count: a fit ending just before "\n", one ending just before "\r\n", one ending right after a newline, one inside a wrapped line, and one with no newline at all. The split itself can be checked with a Graphics made from a bitmap: a short text gives one page, a long one gives pages that join back into the original text exactly, and a tiny height throws. The label and the printable height still have to be checked on a real driver with an unprintable border.

@@ -4,10 +4,11 @@
  * portrait, checks the printer, and prints, wrapping any failure in a new exception. The other
  * overload builds its own document through formatSlip and reports failure as a returned message,
  * which is empty on success. formatSlip chooses a bold monospace font by slip type, appends an end
- * marker, and attaches a PrintPage handler that draws what fits and carries the rest to the next
- * page.
+ * marker, and attaches a PrintPage handler that splits the text into pages at line ends, draws one
+ * page per call and numbers the pages when there is more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -51,6 +52,7 @@
         /// Returns an empty string on success. On failure it returns the inner exception's message
         /// if there is one, otherwise the exception's own message. When the name or text is empty,
         /// formatSlip returns null, and the failure that follows is also returned as a message.
+        /// A page too small to hold any of the slip is reported the same way.
         /// </summary>
         public string Print(Enums.SlipTypes pSlipType, string pPrinterName, string pPrintText)
         {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Returns null when either the printer name or the text is empty; otherwise it returns a
-        /// document that is ready but not yet printed.
+        /// document that is ready but not yet printed. The page breaks are worked out when its
+        /// first page is printed, since they depend on the printer.
         /// </summary>
         private PrintDocument formatSlip(Enums.SlipTypes pSlipType, string pPrinterName, string pPrintText)
         {
@@ -113,39 +116,53 @@
                 thePrintDocument.PrinterSettings.PrinterName = pPrinterName;
                 thePrintDocument.DocumentName = "POS Slip";
 
-                // With zero margins, MarginBounds covers the whole page, so the handler draws into
-                // the full page area.
+                // With zero margins, MarginBounds covers the whole sheet. The origin stays at the
+                // corner of the printable area, so the handler limits the height to what the
+                // printer can reach.
                 thePrintDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 thePrintDocument.OriginAtMargins = false;
                 thePrintDocument.DefaultPageSettings.Landscape = false;
 
+                // Shared by the two handlers below: the text of each page and the page to draw next
+                List<string> pages = null;
+                int pageIndex = 0;
+
+                thePrintDocument.BeginPrint += new PrintEventHandler((sender, args) =>
+                {
+                    // Every run starts again from the first page
+                    pages = null;
+                    pageIndex = 0;
+                });
+
                 //Start Printing
                 thePrintDocument.PrintPage += new PrintPageEventHandler((sender, args) =>
                 {
-                    // The handler runs once per page and shares the captured pPrintText, so each
-                    // call shortens the same string.
-                    int chars = 0;
-                    int lines = 0;
-
-                    // MeasureString sets chars to the number of characters that fit in the
-                    // rectangle, DrawString draws the text clipped to that rectangle, and
-                    // Substring(chars) drops the part already shown. For example, 5000 characters
-                    // with 1800 fitting leaves 3200, which sets HasMorePages and triggers another
-                    // call.
                     var graphics = args.Graphics;
 
                     graphics.SmoothingMode = smoothingMode;
 
-                    // Measures how much will fit on a page
-                    graphics.MeasureString(pPrintText, printFont, args.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-                    // Draws what will fit on the current page
-                    graphics.DrawString(pPrintText, printFont, Brushes.Black, args.MarginBounds, StringFormat.GenericTypographic);
-
-                    // Removes the parts that did fit on the current page
-                    pPrintText = pPrintText.Substring(chars);
+                    var pageHeight = Math.Min(args.MarginBounds.Height, args.PageSettings.PrintableArea.Height);
+                    var pageArea = new RectangleF(args.MarginBounds.Left, args.MarginBounds.Top, args.MarginBounds.Width, pageHeight);
+
+                    // The first call splits the whole slip, so the page count is known from then on
+                    if (pages == null)
+                    {
+                        pages = splitIntoPages(graphics, pPrintText, printFont, pageArea.Size);
+                    }
+
+                    graphics.DrawString(pages[pageIndex], printFont, Brushes.Black, pageArea, StringFormat.GenericTypographic);
+
+                    // Numbers the pages only when there are several to keep in order
+                    if (pages.Count > 1)
+                    {
+                        var pageNumber = string.Format("Page {0} of {1}", pageIndex + 1, pages.Count);
+                        var pageNumberTop = pageArea.Bottom - printFont.GetHeight(graphics);
+                        graphics.DrawString(pageNumber, printFont, Brushes.Black, pageArea.Left, pageNumberTop, StringFormat.GenericTypographic);
+                    }
 
                     // Stops printing when no more is to be printed
-                    args.HasMorePages = (pPrintText.Length > 0);
+                    pageIndex++;
+                    args.HasMorePages = (pageIndex < pages.Count);
                 });
 
                 return thePrintDocument;
@@ -157,6 +174,73 @@
                 throw new Exception("Could not get formatted printing slip", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the text of each page. Text that fits on one page gets the full height; otherwise
+        /// every page leaves one line free at the bottom for the page number.
+        /// </summary>
+        private List<string> splitIntoPages(Graphics pGraphics, string pText, Font pFont, SizeF pPageSize)
+        {
+            var pages = new List<string>();
+            int chars = 0;
+            int lines = 0;
+
+            pGraphics.MeasureString(pText, pFont, pPageSize, StringFormat.GenericTypographic, out chars, out lines);
+            if (chars >= pText.Length)
+            {
+                pages.Add(pText);
+                return pages;
+            }
+
+            var bodySize = new SizeF(pPageSize.Width, pPageSize.Height - pFont.GetHeight(pGraphics));
+
+            while (pText.Length > 0)
+            {
+                // MeasureString takes a height of zero as unlimited, so it is not asked then
+                chars = 0;
+                if (bodySize.Height > 0)
+                {
+                    pGraphics.MeasureString(pText, pFont, bodySize, StringFormat.GenericTypographic, out chars, out lines);
+                }
+
+                if (chars <= 0)
+                {
+                    throw new InvalidOperationException("The page is too small to print the slip");
+                }
+
+                var pageBreak = findPageBreak(pText, chars);
+                pages.Add(pText.Substring(0, pageBreak));
+                pText = pText.Substring(pageBreak);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns how many of the fitting characters to keep on the page, so that it ends with a
+        /// whole line. A line longer than the page is broken where the page is full.
+        /// </summary>
+        private int findPageBreak(string pText, int pFittingChars)
+        {
+            if (pFittingChars >= pText.Length || pText[pFittingChars - 1] == '\n')
+            {
+                return pFittingChars;
+            }
+
+            // The line break after the last line stays with it, or the next page would open with
+            // a blank line.
+            if (pText[pFittingChars] == '\n')
+            {
+                return pFittingChars + 1;
+            }
+            if (string.CompareOrdinal(pText, pFittingChars, "\r\n", 0, 2) == 0)
+            {
+                return pFittingChars + 2;
+            }
+
+            var lastLineEnd = pText.LastIndexOf('\n', pFittingChars - 1);
+            return lastLineEnd > 0 ? lastLineEnd + 1 : pFittingChars;
+        }
     }
 
 
